The happy-path acquisition simulator ignores pause requests. Pause only logs. Resume sets a signal that nothing waits on. IsPaused always answers true, even before anything was paused. So pause/resume handling cannot be exercised against this simulator, and the reported state is wrong.

The simulator should honour a pause: it holds playback before the next sample until Resume is called, and IsPaused reports the real state. A stop must not leave a paused playback stuck forever. Runs that are never paused must keep their current events and timing.

Today the controller plays each queued job on the timer thread. It emits SequenceStart, waits two seconds, then emits SampleAcquire and SampleComplete one second apart for every injection, and ends with SequenceComplete. Pause just logs and returns true. Resume logs and calls `_resumeSignal.Set()`, but no code ever waits on `_resumeSignal`, so the signal does nothing. The summary on the playback method says so directly: there is no wait for Resume between samples. IsPaused returns the constant true.

The result is a simulator that looks successful for pause and resume while doing neither. Anything that pauses a run and expects samples to stop arriving gets the opposite behaviour. The constant true from IsPaused is also misleading. It claims the run is paused when nobody asked for a pause, so code that polls it cannot tell paused from running.

The fix I want is small and stays inside this class. I'll keep the pause state in a volatile boolean. Pause sets it. Resume clears it and then sets `_resumeSignal`. IsPaused returns it. Playback gets one checkpoint at the top of each injection iteration, before SampleAcquire is emitted. If the flag is set there, the timer thread logs that playback is paused and waits on `_resumeSignal` until the flag is clear, then logs that it resumed and carries on. The checkpoint matches the usual instrument meaning of pause: the sample in progress finishes, and the next one does not start.

I am reusing the existing AutoResetEvent instead of adding a ManualResetEvent or a SemaphoreSlim, since the file already has the signal and Resume already sets it. The one trap with an auto-reset event is a stale signal. If Resume is called while nothing is paused, the event stays set. A later Pause would then see WaitOne return at once. So the wait must loop on the flag, not wait once. After a stale wake it finds `_paused` still true and waits again. The order inside Resume matters too. It must clear the flag before setting the event. Otherwise the waiter could wake, see the flag still true, and block again with no signal left.

There is also a race in the other direction. The waiter reads `_paused` as true, Resume then clears it and sets the event, and only then does the waiter call WaitOne. Because the event is auto-reset, it stays signalled until a waiter consumes it, so WaitOne returns at once and the loop exits. No lock is needed for this. A volatile field is enough, since the only shared state is one boolean plus the event.

StopRun needs a small change too. Once playback can block, a stop that arrives while paused would leave the timer thread waiting for a Resume that may never come. Every later tick would hit `_processing` and return, so queued jobs would never run. StopRun will therefore clear the pause and set the signal, the same way Resume does. It still returns true and keeps its existing log line. It does not abort the sequence. The simulator still plays the remaining injections through, which fits a class whose purpose is to finish every job without errors. Adding real cancellation would be a separate feature.

The checkpoint gets its own private method, beside PlaySequence. That keeps the loop readable and gives the paused and resumed log lines one home. The method returns at once when not paused, so the hot path costs one volatile read per injection. It logs only on the transition into a paused wait and out of it, not on every spurious wake.

Several comments become false and need updating. The class summary says the other members do nothing and report success; Pause, Resume and StopRun now have effects. The PlaySequence summary's closing sentence, that there is no wait for Resume between samples, is now wrong. Its timing example holds only when nothing pauses the run, so I'll qualify it and say that paused time adds to the total. The IsPaused summary currently says it always reports paused, which changes completely. I'll also document the new field, and note on `_resumeSignal` who sets it.

Take an example with five injections. With no pause, the timing is unchanged in both versions. SequenceStart fires at 0 s, the first SampleAcquire at 2 s, and the last SampleComplete at 11 s. SequenceComplete fires at 12 s, and the tick returns at 13 s. IsPaused answers true throughout today and false throughout afterwards.

Now suppose Pause is called at 2.5 s, during the first sample. Today the pause is ignored: playback ends at 13 s and IsPaused stays true. With the new lines, SampleComplete for the first injection still fires at 3 s. At 4 s the checkpoint before the second SampleAcquire blocks, and IsPaused reports true. If Resume is called at 10 s, the second SampleAcquire fires at 10 s and the remaining four injections take 8 s. The last SampleComplete fires at 17 s, SequenceComplete at 18 s, and the tick returns at 19 s, which is 13 s plus the 6 s spent paused. If StopRun is called at 10 s instead, the timeline is the same.

A caller will notice that IsPaused now starts out false and only turns true after Pause. The service probably consults it when deciding whether to resume, and it should still be checked that no code treats the old constant true as a precondition. The event names and their order are unchanged, so subscribers to EventStream see the same sequence, only spread out in time while paused. A pause set while no job is playing persists. The next job emits SequenceStart and then waits before its first sample, which I think is the honest behaviour for a paused queue. Resume's `isExperimentEnding` argument stays unused, as before.

A test should pin down several things. IsPaused is false on a fresh instance, true after Pause, and false after Resume and after StopRun. With a short job submitted and Pause called, no further SampleAcquire arrives until Resume, and after Resume the full sequence completes with the same event order. A Resume issued while not paused must not let a later pause slip through. StopRun while paused must release playback so SequenceComplete is eventually emitted.

@@ -21,7 +21,8 @@
 namespace Thermo.Xcalibur.Service.Module.Acquisition.Simulation
 {
     /// <summary>
-    /// Simulated controller that plays each submitted job through without errors. Other members do
+    /// Simulated controller that plays each submitted job through without errors. Pause holds
+    /// playback before the next sample until Resume or StopRun is called; other members do
     /// nothing and report success.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -34,6 +35,13 @@
         private BlockingCollection<Tuple<string, IExperiment>> _jobCache = new BlockingCollection<Tuple<string, IExperiment>>();
         private Subject<AcqEventArgs> _subject = new Subject<AcqEventArgs>();
         private bool _processing;
+        /// <summary>
+        /// Set by Pause and cleared by Resume or StopRun. Playback checks it before each sample.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
+        /// Set by Resume and StopRun to wake a playback that is waiting while paused.
+        /// </summary>
         private AutoResetEvent _resumeSignal = new AutoResetEvent(false);
         private object _lock = new object();
         private readonly ILogger _logger;
@@ -72,8 +80,9 @@
 
         /// <summary>
         /// Blocks the timer thread for 2 s, then 2 s per injection, then 1 s. For example, 5
-        /// injections take 13 s. Unlike the error simulator, there is no wait for Resume between
-        /// samples.
+        /// injections take 13 s when nothing pauses the run. While paused, playback holds before
+        /// the next SampleAcquire until Resume or StopRun is called; time spent paused adds to
+        /// the total.
         /// </summary>
         private void PlaySequence(string jobId, IExperiment experiment)
         {
@@ -86,6 +95,7 @@
                 Thread.Sleep(1000);
                 for (int i = 0; i < experiment.Injections.Count; i++)
                 {
+                    WaitWhilePaused(jobId);
                     _subject.OnNext(new AcqEventArgs(jobId, "SampleAcquire", EventArgs.Empty));
                     _logger.LogInformation("*SimHappyAcquisitionController: Event - SampleAcquire, Id - " + jobId);
                     Thread.Sleep(1000);
@@ -104,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timer thread while paused. The loop rechecks the flag after every wake, so a
+        /// signal left over from a Resume issued while not paused does not let playback through.
+        /// </summary>
+        private void WaitWhilePaused(string jobId)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _logger?.LogInformation("*SimHappyAcquisitionController: Playback paused, Id - " + jobId);
+            while (_paused)
+            {
+                _resumeSignal.WaitOne();
+            }
+            _logger?.LogInformation("*SimHappyAcquisitionController: Playback resumed, Id - " + jobId);
+        }
+
         public bool Submit(string jobId, IExperiment experiment, out string error)
         {
             _jobCache.Add(new Tuple<string, IExperiment>(jobId, experiment));
@@ -112,22 +140,25 @@
         }
 
         /// <summary>
-        /// Always reports paused, whatever Pause or Resume did.
+        /// Reports whether Pause has been called without a later Resume or StopRun.
         /// </summary>
         public bool IsPaused()
         {
-            return true;
+            return _paused;
         }
 
         public bool Pause()
         {
             _logger?.LogInformation("*SimHappyAcquisitionController: Pause called");
+            _paused = true;
             return true;
         }
 
         public bool Resume(bool isExperimentEnding = false)
         {
             _logger?.LogInformation("*SimHappyAcquisitionController: Resume called");
+            // Clear the flag before signalling so the woken playback sees it cleared.
+            _paused = false;
             _resumeSignal.Set();
             return true;
         }
@@ -150,6 +181,9 @@
         public bool StopRun()
         {
             _logger?.LogInformation("*SimHappyAcquisitionController: Stop Run called");
+            // A stop must not leave playback waiting for a Resume that may never come.
+            _paused = false;
+            _resumeSignal.Set();
             return true;
         }
 
